The band built around a segment stops dead at the segment's first and last point. Where two segments meet at a corner, the outer side of the joint shows a notch, and a click in that notch hits neither line. Let whoever creates a segment line optionally ask for the band to run on past both ends by a chosen distance, for straight segments and arcs alike, in drawing and hit testing. Negative distances count as zero, and a curve that closes on itself stays as it is. Lines created without the option must keep today's shape.

UpdatePoly takes the segment's points and pushes each one out by mThickness on either side, giving one closed loop. The offset is always along a normal: the radius direction for a CppCircleCurve, and one shared chord normal for everything else. Nothing ever moves along the segment, so the band is widened but never lengthened, and its short edges sit exactly on the first and last point.

That matters at corners. Take a straight segment from (0,0) to (10,0) with thickness 1, and a second one from (10,0) to (10,10). The first band covers x from 0 to 10 and y from -1 to 1; the second covers x from 9 to 11 and y from 0 to 10. The point (10.5,-0.5) is in neither, although it lies well within one thickness of the shared corner in both axes. The same polygon feeds drawing and hit tests, so the gap is visible and also dead to the mouse.

I want this as an optional last constructor argument that defaults to zero. FloorHoleAreaOperation already builds lines with a layer, a segment and a half width, and that call has to go on compiling and producing the same band. The constructor is also the right moment for it, because it builds the polygon immediately; a value set afterwards would need a second UpdatePoly before it took effect. Storing it next to mThickness means any later UpdatePoly applies it again.

Simply raising the thickness is no substitute. It fattens the whole band, and the notch grows along with it, because the ends still stop at the same place. Extending the segment itself is worse, since that is floor data and not presentation. The header says endpoints and normal come from the operation layer and not from the polygon, so a longer polygon leaves those answers alone, and I want that stated in the header.

For straight segments the simplest route is to shift the first point backwards and the last point forwards along the chord before the normal offset is applied. The normal is still computed from the unshifted points, so the sides stay parallel to where they are now and the vertex count does not change. With an extension of 1, the first example band runs from x = -1 to x = 11, and (10.5,-0.5) falls inside it. With zero, the shift is a zero vector and every corner comes out as before. A chord of zero length normalises to zero, so it gives no shift either.

Arcs cannot be treated the same way. Moving the end pair outward would drag the last stretch of band away from the curve, because its sides would then run from the previous point straight to the shifted one. I would rather keep every existing vertex and add a short straight piece at each end that follows the tangent there. The loop holds all plus-side points in order and then the minus-side points reversed, so the far end's new pair belongs in the middle of the list, and the near end's pair goes at the very front and the very back. That keeps it a single outline.

The tangent is the radius direction turned by a right angle, but which of the two perpendiculars points outward depends on the direction in which the arc runs. I can settle that by comparing it with the step from the neighbouring point to the end point and flipping the sign when they disagree. For a quarter arc around (0,0) through (10,0), (7.07,7.07) and (0,10), with thickness 1, the band today starts on the edge from (11,0) to (9,0), so (10,-0.5) is outside. With an extension of 1, the loop gains corners at (11,-1) and (9,-1), and at (-1,11) and (-1,9), going from six vertices to ten, and that point is inside.

Some inputs have no sensible extension. An arc whose first and last points coincide has no ends, and tangent pieces there would only stick out of the ring as tabs, so it should be left alone. An arc with fewer than two points has no neighbour to take a direction from, and it also keeps its present result. A negative distance could be read as trimming, but on an arc that would fold the added pieces back over the band, so I clamp it to zero in the constructor.

Equality rests on Segment alone, and the comment there says lines that differ only in thickness compare equal. The same will hold for lines that differ only in extension. I think that is what we want, since the view compares lines with the hovered and dragged ones, but the comment should mention it.

Tests should pin the unchanged corners when the argument is omitted, the corner point above for straight segments, and the quarter arc run in both directions, since a wrong tangent sign would fold the ends inward. A closed circle and a negative distance should each match the band built without the option.

@@ -2,7 +2,9 @@
  * Turns a CppSegment into a closed band polygon, offset by mThickness on each side, which is used
  * for drawing as a triangle strip and for point hit tests. The constructor builds the polygon
  * once, so UpdatePoly has to be called again after the segment's points change. Endpoints and the
- * normal are read from the operation layer, not from the polygon.
+ * normal are read from the operation layer, not from the polygon. The band can optionally run on
+ * past both ends of the segment by mEndExtend, which fills the notch where two lines meet at a
+ * corner; this changes the polygon only, never the endpoints.
  */
 using UnityEngine;
 using MinoLix.CPPOPERATIONLAYER;
@@ -16,15 +18,21 @@
 
     public class CppSegmentLine : MinoLix.DescribeMgr.ISegmentDescribable
     {
-        public CppSegmentLine(CppOperationLayer layer ,CppSegment seg, float fThickness)
+        /// <summary>
+        /// fThickness is the offset on each side of the segment. fEndExtend is how far the band
+        /// runs on past each end; negative values count as zero.
+        /// </summary>
+        public CppSegmentLine(CppOperationLayer layer ,CppSegment seg, float fThickness, float fEndExtend = 0f)
         {
             mLayer = layer;
             Segment = seg;
             mThickness = fThickness;
+            mEndExtend = Mathf.Max(0f, fEndExtend);
             UpdatePoly();
         }
         public CppSegment Segment { get; private set; }
         protected float mThickness;
+        protected float mEndExtend;
         public Polygon Polygon { get; private set; }
         protected CppOperationLayer mLayer;
         public void UpdatePoly()
@@ -46,6 +54,11 @@
                     // along one side and back along the other.
                     polyPoints.Insert(polyPoints.Count - i, p - normal);
                 }
+                // A closed circle has no ends to extend.
+                if (mEndExtend > 0f && points.Count > 1 && points[0] != points[points.Count - 1])
+                {
+                    ExtendArcEnds(polyPoints, points, center);
+                }
             }
             else
             {
@@ -53,15 +66,45 @@
                 // an empty point list throws here.
                 Vector2 start = points[0];
                 Vector2 normal = CGMath.VectorNormal(points[points.Count - 1] - start) * mThickness;//获取这条线的法线
+                Vector2 extend = (points[points.Count - 1] - start).normalized * mEndExtend;
                 for (int i = 0; i < points.Count; i++)
                 {
                     Vector2 pointPair = points[i];
+                    // The end points slide outwards along the chord, the sides stay where they are.
+                    if (i == 0)
+                        pointPair -= extend;
+                    if (i == points.Count - 1)
+                        pointPair += extend;
                     polyPoints.Insert(i, pointPair + normal);//插入对应的顶点
                     polyPoints.Insert(polyPoints.Count - i, pointPair - normal);
                 }
             }
             Polygon = new Polygon();
             Polygon.AddContour(new VertexList(polyPoints.ToArray()), false);
+        }
+        /// <summary>
+        /// Adds a straight piece along the tangent at each end of an arc band. polyPoints holds
+        /// the plus side in order, then the minus side reversed.
+        /// </summary>
+        private void ExtendArcEnds(List<Vector2> polyPoints, List<Vector2> points, Vector2 center)
+        {
+            int last = points.Count - 1;
+            Vector2 startShift = GetOutwardTangent(points[0], points[1], center) * mEndExtend;
+            Vector2 endShift = GetOutwardTangent(points[last], points[last - 1], center) * mEndExtend;
+            // The far end sits in the middle of the loop, the near end at its front and back.
+            Vector2 endPlus = polyPoints[last] + endShift;
+            Vector2 endMinus = polyPoints[last + 1] + endShift;
+            polyPoints.Insert(last + 1, endPlus);
+            polyPoints.Insert(last + 2, endMinus);
+            polyPoints.Insert(0, polyPoints[0] + startShift);
+            polyPoints.Add(polyPoints[polyPoints.Count - 1] + startShift);
+        }
+        private static Vector2 GetOutwardTangent(Vector2 end, Vector2 neighbour, Vector2 center)
+        {
+            Vector2 radial = (end - center).normalized;
+            Vector2 tangent = new Vector2(-radial.y, radial.x);
+            // Of the two perpendiculars, take the one leading away from the rest of the arc.
+            return Vector2.Dot(tangent, end - neighbour) < 0f ? -tangent : tangent;
         }
         public Tristrip GetDrawData()
         {
@@ -84,7 +127,7 @@
 
         /// <summary>
         /// Equality and hash both rest on Segment alone, so lines over the same segment with
-        /// different thickness compare equal.
+        /// different thickness or end extension compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
